Converting an Omni variable declaration to T-SQL fails with an exception as soon as it declares more than one variable, although such declarations are ordinary input. All variables in the declaration should be converted in their original order, and a default that refers to an earlier variable must remain valid.

ToInternalDeclare matches ast.Items against the list pattern [{ } item], which succeeds only for a list of exactly one non-null item. Anything else throws an Exception with the text "Probably shouldn't happen". For an empty list or a null item that is reasonable, since there is nothing to declare. For two or more good items it is a gap: the input is meaningful, and the converter refuses it only because it passes a single item to ToInternalDeclareItem.

ToInternalDeclare already returns a DeclareVariableStatement array, so I can emit one DECLARE per item and concatenate the results. The alternative is one DECLARE carrying every variable. I decide against it because T-SQL does not let an initializer refer to a variable declared in the same DECLARE statement. A source declaration where b defaults to a would then convert into SQL that the server rejects. Separate statements in source order keep that case valid, and ToInternalDeclareItem stays the only place that builds a declaration.

Take a declaration with the single item a. Today it returns whatever ToInternalDeclareItem gives for a, and the loop returns the same statements in a new array. Take items a and b, with b defaulting to a. Today this throws. With the loop it returns the statements for a followed by those for b. An empty or missing list still throws the same exception, and so does a null item at any position, so no variable is dropped silently.

The header comment says that statement converters here always return one element, which stops being true for DECLARE, so it has to change too. The statement conversion code assigns the returned array to its result, and it probably handles several elements because the return type is already an array, but that still has to be checked. Tests should pin down the one-item result, the order for two items, a default referring to an earlier variable, and the exceptions for an empty list and for a null second item.

@@ -6,8 +6,9 @@
  * node and a ToOmni method reads it back. Each pair reads and writes the same node slots, so a
  * round trip keeps its data even where a slot's name does not match its use. Both directions
  * recurse through shared helpers such as TranslateExpression, ToOmniExpression and the full-name
- * and identifier converters. Statement converters return arrays, here always of one element, and
- * enum mappings throw ArgumentOutOfRangeException on values they do not list.
+ * and identifier converters. Statement converters return arrays, of one element except for a
+ * DECLARE with several items, and enum mappings throw ArgumentOutOfRangeException on values they
+ * do not list.
  */
 using System;
 using System.Collections.Generic;
@@ -368,17 +369,27 @@
     }
 
     /// <summary>
-    /// Accepts only a declaration with exactly one item. The list pattern [{ } item] fails on an
-    /// empty list, on two or more items and on a single null item, and each of those cases throws.
+    /// Emits one DECLARE per item, in source order. The items are not merged into a single DECLARE
+    /// because T-SQL does not let a default value refer to a variable declared in the same
+    /// statement. An empty list or a null item throws.
     /// </summary>
     internal DeclareVariableStatement[] ToInternalDeclare(Parser.Omni.Ast.VariableDeclaration ast)
     {
-        if (ast.Items is not [{ } item])
+        if (ast.Items is not [_, ..])
         {
             throw new Exception("Probably shouldn't happen");
         }
 
-        return ToInternalDeclareItem(item);
+        var statements = new List<DeclareVariableStatement>();
+        foreach (var item in ast.Items)
+        {
+            if (item is null)
+                throw new Exception("Probably shouldn't happen");
+
+            statements.AddRange(ToInternalDeclareItem(item));
+        }
+
+        return statements.ToArray();
     }
 
     /// <summary>
